The rule for turning access text into an access type is written out twice. It appears once in the string constructor of RegisterAccess and again in the static GetRegisterAccess. Each copy has its own comment claiming the two agree. The int constructor also assigns the field on its own instead of going through the typed constructor.

The class should have a single place that parses access text, with its READONLY fallback, and a single place that sets the stored access. This way the two parsing paths cannot drift apart. Results for every input, including null, numeric and out-of-range values, must stay exactly as they are.

Today RegisterAccess has three constructors, and each sets the private field accesso itself. The enum constructor assigns the value directly. The int constructor casts to RegisterAccess.type and assigns. The string constructor declares a local, calls Enum.TryParse, and then uses an if/else to assign either the parsed value or READONLY. The static GetRegisterAccess repeats that TryParse plus if/else shape almost line for line. The only difference is that it returns where the constructor assigns.

The weak spot is the duplicated parsing. The two copies are kept in step only by comments. The constructor says "The static GetRegisterAccess uses the same rule", and the method says it "follows the same parsing and READONLY fallback as the string constructor". Nothing enforces that. Someone could later make one of them case-insensitive, or reject out-of-range numeric text, and forget the other. Then the same text would give a different access depending on which entry point a caller used. This class exists to classify access, so that kind of silent disagreement is exactly what it should rule out.

The code already suggests the fix. GetRegisterAccess is public and static and returns the parsed type with the fallback applied. That makes it the natural single owner of the rule. The string constructor can chain to the enum constructor with GetRegisterAccess(type) as the argument, and its own TryParse block disappears. In a constructor initializer the string parameter named type is in scope. GetRegisterAccess returns RegisterAccess.type, so overload resolution picks the enum constructor and not the int or string one. There is no risk of recursion.

I consider the reverse direction, where GetRegisterAccess builds a RegisterAccess and reads its Type. I reject it because it allocates an object just to parse text, and it keeps the logic inside a constructor, which is the less reusable place. Another option is a private parsing helper that both call. That would add a third member for something the public static method already does.

The int constructor gets the same treatment. It chains with this((RegisterAccess.type)type) and keeps an empty body that holds its existing comment about missing range checks. After this, only the enum constructor writes accesso. I add a short comment there saying the other constructors route through it, so a later change, such as a range check, has one obvious home. I deliberately add no range check. That would change behaviour that the Value getter's comment and the Name fallback to "?" both describe.

Once the constructor no longer carries its copy, GetRegisterAccess is the only place the parsing explanation belongs. I move the more detailed comment from the constructor into the method. That comment covers case-sensitive name matching, acceptance of numeric text, out-of-range numbers being passed through, and null or unparsable text falling back to READONLY. It now says "returned" and not "stored". The old comment in GetRegisterAccess pointed back at the constructor, which would no longer make sense, so I replace it with a note that the string constructor relies on this method. With a single return left, the if/else shrinks to a conditional expression over Enum.TryParse. The doc comment's "(READONLY se non riconosciuto)" stays true.

Some examples show the behaviour is unchanged. With the text "READWRITE", the present constructor's TryParse succeeds and stores READWRITE. Under the new lines, GetRegisterAccess returns READWRITE and the chained enum constructor stores it, so Type is READWRITE and ToString gives "Read/write". With "readonly" in lower case, TryParse is case-sensitive and fails, so today's else branch stores READONLY. The new path gets READONLY from the method's fallback. With "7", TryParse accepts the numeric text in both versions. Value then returns 7 and ToString goes through Name to the default "?".

The null case needs a moment's thought, because the call now happens inside a constructor initializer. Enum.TryParse with a null string returns false and does not throw, so GetRegisterAccess(null) returns READONLY. Both before and after, new RegisterAccess((string)null) ends up READONLY. For the int constructor, passing 5 used to cast and assign in the body. Now it casts in the initializer and the enum constructor assigns, so Value is still 5 and the name is still "?".

Nothing outside the class has to change. All constructor signatures, GetRegisterAccess, Name, Value, Type and Count keep their names and parameter types. No usages of the class elsewhere in the program turned up, but even if they exist they would compile and behave the same. The Value getter's comment about out-of-range ints coming back unchanged stays accurate.

A test should pin the agreement the refactor is meant to guarantee. For a set of inputs, new RegisterAccess(s).Type should equal RegisterAccess.GetRegisterAccess(s). The set should include "READONLY", "WRITEONLY", "READWRITE", "readwrite", "2", "9", the empty string and null. Separately, for "9" the test should assert Value 9 and ToString "?". For null and "readwrite" it should assert READONLY. For the int constructor it should check that 1 gives WRITEONLY and that 5 keeps Value 5 with the name "?".

@@ -70,6 +70,7 @@
         /// <param name="type">tipologia di accesso come RegisterAccess.type</param>
         public RegisterAccess(type type)
         {
+            // Unico punto in cui viene impostato l'accesso: gli altri costruttori delegano qui.
             this.accesso = type;
         }
 
@@ -78,9 +79,9 @@
         /// </summary>
         /// <param name="type">tipologia di accesso come int</param>
         public RegisterAccess(int type)
+            : this((RegisterAccess.type)type)
         {
             // No range check is made. A value such as 5 is stored and later named "?".
-            this.accesso = (RegisterAccess.type)type;
         }
         
         /// <summary>
@@ -88,20 +89,10 @@
         /// </summary>
         /// <param name="type">tipologia di accesso come string</param>
         public RegisterAccess(string type)
+            : this(RegisterAccess.GetRegisterAccess(type))
         {
-            RegisterAccess.type t;
-            // TryParse matches member names case-sensitively and also accepts numeric text, so "2"
-            // gives READWRITE. Numeric text outside 0 to 2 still succeeds and is stored as it is.
-            if (Enum.TryParse(type, out t))
-            {
-                this.accesso = t;
-            }
-            else
-            {
-                // Unparsable or null text falls back to READONLY, the most restrictive access. The
-                // static GetRegisterAccess uses the same rule.
-                this.accesso = RegisterAccess.type.READONLY;
-            }
+            // Parsing and the READONLY fallback live only in GetRegisterAccess, so this
+            // constructor and the static method cannot drift apart.
         }
         
         /// <summary>
@@ -112,16 +103,11 @@
         public static RegisterAccess.type GetRegisterAccess(string type)
         {
             RegisterAccess.type t;
-            // This follows the same parsing and READONLY fallback as the string constructor, so
-            // both give the same result for the same text.
-            if (Enum.TryParse(type, out t))
-            {
-                return t;
-            }
-            else
-            {
-                return RegisterAccess.type.READONLY;
-            }
+            // TryParse matches member names case-sensitively and also accepts numeric text, so "2"
+            // gives READWRITE. Numeric text outside 0 to 2 still succeeds and is returned as it is.
+            // Unparsable or null text falls back to READONLY, the most restrictive access. The
+            // string constructor relies on this method, so both always agree.
+            return Enum.TryParse(type, out t) ? t : RegisterAccess.type.READONLY;
         }
         
         /// <summary>
